The numbers behind this skill are fixed inside its methods: the share of attack and pure damage, the size and growth of the level bonus, and PoJia landing before the hit is worked out. A stronger or weaker version of the skill can only be made by copying the damage code, and the copies then drift apart.

Let a derived skill change any of these, along with the strength of its PoJia buff, while reusing everything else. The skill itself must deal the same damage and apply the same buff as today.

The skill has a small set of balance decisions, and all of them are buried. Inside LeiTingYiJi_Damage_Value, AtkParam and PureAtkParam are locals set to 0.5, and the level bonus is 51 times 2.718 raised to 0.043 times the level. In Damage, the PoJia buff is always added before the damage call. MakeBuff writes literals such as 10 for Split_Count and 10 for DurationTime. None of these can be reached from a derived class, so a variant that wants one different number has to restate the whole calculation.

The cause is where the values live, not how they are used. The sum that combines pCAL_DAMAGE, PureCAL_DAMAGE and IntAdd is already written in terms of names. If AtkParam and PureAtkParam become members of the class with those same names, that line does not need to change at all. The two constants of the bonus need names of their own, and I call them BonusBase and BonusGrowth.

I make them protected virtual getters and not public settable properties. A skill object is probably shared between many fights, though that is an inference, and a setter would let one place alter the balance for everyone while hits are being computed. A getter that a derived class overrides is fixed by the type, needs no locking, and adds nothing to what outside code can call. Extra arguments on LeiTingYiJi_Damage_Value would be another route, but the arguments of Damage come from the skill interface side, so a variant would still have to override Damage merely to pass them along.

The order of the buff is a balance decision too. The existing comment says the buff is deliberately on the target when SCP_BATTLE_DAMAGE runs, so the hit is computed with PoJia already in place. A weaker version may want the opening hit computed without it, leaving the buff for later hits. I add a PoJiaFirst getter that returns true. When it is true the sequence is what it is now; when a derived class returns false, the damage is computed first and the buff goes on just before the result is returned. Either way there is exactly one AddBuff call per hit, with the same arguments. I read the getter once into a local, so an override whose answer varies cannot cause the buff to be added twice or skipped.

For the buff numbers I choose differently: MakeBuff simply becomes virtual. It is already a method whose whole job is to fill in a buff, so an override can call the base version and then adjust one value, or set them all. Separate getters for the split count, duration and damage would add three more members for no extra reach, and they would force me to commit to types for values that IBuff defines. Making the method virtual does not disturb how it satisfies the interface, and existing calls to it compile as before.

Take an attack part of 100, a pure part of 60 and level 10. Today the bonus is about 78.4, the sum is 50 plus 30 plus 78.4, and the floor gives 158. With the defaults the new lines compute the same expression from the same values and also give 158. A derived skill that overrides only AtkParam to return 0.8 gets 80 plus 30 plus 78.4, floored to 188, without repeating any of the calculation.

At level 0 the power term is 1, so the bonus equals BonusBase. With the same two parts the present code gives 50 plus 30 plus 51, which is 131, and the defaults keep that. A variant with a BonusBase of 80 gives 160. A BonusGrowth of 0 yields a flat bonus at every level, which falls out of the formula without special handling. I do not clamp overrides: a negative share would be a mistake in the derived class, and silently correcting it would hide that.

Two comments have to follow the code. The one giving 51 at level 0 and about 78.4 at level 10 is now true only of the default curve, so it should say so. The summary at the top of the file should present its figures as defaults and mention that a derived skill can change them.

A test should pin the defaults first: 158 and 131 for the inputs above, before any critical scaling, with the buff added before the battle damage is computed. It should then use a derived skill to check that one overridden share changes only its own term, that a false PoJiaFirst still adds the buff exactly once but afterwards, and that an overridden MakeBuff is reached through the ISkillWrapper interface. That last check matters most, because a method that merely hides the base one would probably go unnoticed there.

@@ -3,6 +3,9 @@
  * the pure damage plus an exponential bonus from levelLast, floored and crit-scaled, with no
  * target reduction. MakeBuff does not check Key and sets 10 splits over a duration of 10 with
  * damage 20.
+ *
+ * These are the defaults. A derived skill can override the damage shares, the bonus curve, the
+ * moment PoJia is added and MakeBuff, and reuse the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,52 @@
 {
     public class LeiTingYJ : DefaultSkill, ISkillWrapper
     {
+        // Share of the attack damage that goes into the hit.
+        protected virtual double AtkParam
+        {
+            get { return 0.5; }
+        }
+
+        // Share of the pure damage that goes into the hit.
+        protected virtual double PureAtkParam
+        {
+            get { return 0.5; }
+        }
+
+        // Level bonus at level 0.
+        protected virtual double BonusBase
+        {
+            get { return 51; }
+        }
+
+        // Growth of the level bonus per level, as an exponent. 0 gives a flat bonus.
+        protected virtual double BonusGrowth
+        {
+            get { return 0.043; }
+        }
+
+        // True if the hit itself is computed with its own PoJia already on the target.
+        protected virtual bool PoJiaFirst
+        {
+            get { return true; }
+        }
+
         public override Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
-            // Added before the damage is computed, so the buff is already on the target when
-            // SCP_BATTLE_DAMAGE runs.
-            target.AddBuff("PoJia", attacker, target, skill, levelFirst, levelLast, ratio);
+            bool buffFirst = PoJiaFirst;
+            // By default added before the damage is computed, so the buff is already on the
+            // target when SCP_BATTLE_DAMAGE runs.
+            if (buffFirst)
+            {
+                target.AddBuff("PoJia", attacker, target, skill, levelFirst, levelLast, ratio);
+            }
             Dictionary<string, object> lc_damage = new Dictionary<string, object>();
 
             lc_damage = LeiTingYiJi_Damage_Value(attacker, target, levelLast);
+            if (!buffFirst)
+            {
+                target.AddBuff("PoJia", attacker, target, skill, levelFirst, levelLast, ratio);
+            }
             return lc_damage;
 
         }
@@ -40,13 +81,8 @@
             int pCAL_DAMAGE = (int)lc_damage["atkCAL_DAMAGE"];
             int PureCAL_DAMAGE = (int)lc_damage["pureCAL_DAMAGE"];
 
-            double AtkParam = 0.5;
-            double PureAtkParam = 0.5;
-            double IntAdd = 0;
-
-
-            // Adds 51 at level 0 and about 78.4 at level 10.
-            IntAdd = 51 * Math.Pow(2.718, 0.043 * level);
+            // With the default curve, adds 51 at level 0 and about 78.4 at level 10.
+            double IntAdd = BonusBase * Math.Pow(2.718, BonusGrowth * level);
             double Damage = pCAL_DAMAGE * AtkParam + PureCAL_DAMAGE * PureAtkParam + IntAdd;
             Damage = Math.Floor(Damage);
 
@@ -72,7 +108,9 @@
             }
             return lc_damage;
         }
-        public void MakeBuff(IBuff buff)
+
+        // A derived skill can call this and then change single values.
+        public virtual void MakeBuff(IBuff buff)
         {
             buff.Split_Count = 10;
             buff.DurationTime = 10;
